GetError hands back one block of text for the whole object, and nothing in it says which property each message belongs to. A screen that wants to mark every faulty field has to ask GetPropertyError field by field, and that gives a single message per property. Please offer the complete set of whole-object messages grouped by property name, covering both the attribute checks and the object's own OnValidate checks. Messages tied to no property should still be reachable, under an empty name, and a null target should give an empty grouping. GetError must keep returning exactly the text it returns today.

GetError does two rounds of checking. It runs Validator.TryValidateObject with all attributes included, then walks the target's properties and calls OnValidate for each name. Both rounds write straight into one StringBuilder, so what comes out is a run of lines. At the moment a message is written, the code still knows where it came from: the ValidationResult objects can carry member names, and the second loop has prop.Name in hand. That knowledge is dropped as soon as AppendLine is called.

The cause is therefore not that information is unavailable, but that collecting and formatting are the same step. The attribute round selects only r.ErrorMessage out of the results, and the OnValidate round appends a bare string. A caller who wants the owner of a message would have to guess it from the wording. The header describes GetPropertyError as returning one message for one named property, so looping over that is no substitute when a property breaks several rules at once.

I separate the two steps. A private helper, CollectResults, performs both rounds and returns a list of ValidationResult. The attribute results go in as the validator produces them, and each non-blank OnValidate message is wrapped in a ValidationResult that names prop.Name. GetError becomes a plain formatter over that list, and a new public method, GetErrorsByProperty, groups the same list by name. Since both read one list, the text and the grouping cannot drift apart over which checks they include.

The alternative the code suggests is to leave GetError alone and write a second method that repeats the validation and the property walk. That is less intrusive, but the binding flags and the blank-message rule would then exist twice, and someone changing one copy would easily miss the other. Prefixing each line of GetError with a property name is worse still: it alters text that is probably shown to users, and it leaves callers parsing strings. ValidationResult already has a place for member names, so I need no type of my own.

For the return type I choose ILookup<string, string> over a dictionary of lists. Asking a lookup for a name with no errors yields an empty sequence instead of throwing, which suits a screen that asks about every field it has. It also keeps messages in the order they arrive, so attribute messages for a property come before its OnValidate message. System.Linq is already imported, so no new using is needed.

Take a target whose Name breaks a length attribute with the message "Name is too long", and whose OnValidate returns "Age must be positive" for Age and null for the rest. Today GetError returns those two messages, each followed by a newline, and nothing else. With the new code GetError returns the same two lines in the same order. GetErrorsByProperty gives "Name" with one message and "Age" with one message, and asking it for "Address" gives an empty sequence.

Not every result has an owner. An attribute placed on the class, or a custom attribute that returns a result without member names, leaves MemberNames empty. If I flattened over MemberNames alone, such a message would silently vanish from the grouping while still appearing in GetError. DefaultIfEmpty(string.Empty) prevents that: a class-level message such as "Start must precede End" lands under the empty name. The opposite case, a result naming two properties, is listed under both, because either field may need marking; GetError still prints it once.

I also have to be sure GetError does not change by accident. The present code reads the results only when isformValid is false, but TryValidateObject fills the list only when something fails, so on success the list is empty and the flag adds nothing. Blank OnValidate messages are still filtered by the same IsNullOrWhiteSpace test before they enter the list, while attribute messages pass through unfiltered as they do now. With no problems found the builder stays empty and the result is still an empty string. Clearing the builder and setting it to null at the end served no purpose for a local, so the shorter GetError simply returns its text.

A null target must not reach the helper, because it constructs a ValidationContext from it. GetError returns before the helper runs, and GetErrorsByProperty substitutes an empty list, which turns into an empty lookup. The header comment lists what each method does and what null gives, so it needs to mention the new method on both counts.

Tests should pin GetError's exact text for an object failing both an attribute and an OnValidate check, including the order and the trailing newline. For the grouping, they should cover one property failing both kinds of check, with the attribute message first, a result without member names found under the empty name, a result with two names found under each, and a null target producing no groups. A valid object should give an empty string from one method and an empty lookup from the other.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that turn an IValidationInfo's data-annotation attributes and its own
- * OnValidate checks into error text. GetError collects every message for the whole object, and
- * GetPropertyError returns one message for one named property. GetPropertyErrorMessage and IsValid
- * instead read the target's indexer for a property picked out by a lambda. A null target yields an
- * empty message, except in IsValid, which reports it as not valid.
+ * OnValidate checks into error text. GetError collects every message for the whole object,
+ * GetErrorsByProperty returns the same messages grouped by property name, and GetPropertyError
+ * returns one message for one named property. GetPropertyErrorMessage and IsValid instead read the
+ * target's indexer for a property picked out by a lambda. A null target yields an empty message,
+ * or an empty grouping, except in IsValid, which reports it as not valid.
  */
 using System.Linq;
 using System.Text;
@@ -30,22 +31,45 @@
             }
 
             StringBuilder sb = new StringBuilder();
+            // Every message becomes its own line, because AppendLine ends it with a newline.
+            foreach (string msg in CollectResults(target).Select(r => r.ErrorMessage))
+            {
+                sb.AppendLine(msg);
+            }
 
+            // The result is an empty string when no check found a problem.
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// エラーメッセージをプロパティ名ごとに取得する
+        /// (プロパティに紐づかないメッセージのキーは空文字)
+        /// </summary>
+        public static ILookup<string, string> GetErrorsByProperty(this IValidationInfo target)
+        {
+            var results = target == null ? new List<ValidationResult>() : CollectResults(target);
+
+            // A result that names several properties is listed under each of them, and one that
+            // names none is listed under the empty string so that it is not lost.
+            return results
+                .SelectMany(r => r.MemberNames.DefaultIfEmpty(string.Empty),
+                            (r, name) => new { Name = name, Message = r.ErrorMessage })
+                .ToLookup(e => e.Name, e => e.Message);
+        }
+
+        /// <summary>
+        /// 属性によるValidationと独自Validationの結果をまとめて取得する
+        /// </summary>
+        private static List<ValidationResult> CollectResults(IValidationInfo target)
+        {
             // Attributeを使ったValidaion
             var results = new List<ValidationResult>();
             var context = new ValidationContext(target, null, null);
             // The third argument true means all attributes are checked here, including range
             // and length attributes.
-            var isformValid = Validator.TryValidateObject(target, context, results, true);
-            // Each failed attribute adds its ErrorMessage as its own line, because AppendLine ends
-            // every message with a newline.
-            if (!isformValid)
-            {
-                foreach (string msg in results.Select(r => r.ErrorMessage))
-                {
-                    sb.AppendLine(msg);
-                }
-            }
+            // The return value is not needed, because results stays empty when nothing failed.
+            Validator.TryValidateObject(target, context, results, true);
+
             // 独自Validation
             var props = target.GetType().GetProperties(System.Reflection.BindingFlags.Instance
                                                       | System.Reflection.BindingFlags.Public
@@ -59,16 +83,11 @@
                 var msg = target.OnValidate(prop.Name);
                 if (!string.IsNullOrWhiteSpace(msg))
                 {
-                    sb.AppendLine(msg);
+                    results.Add(new ValidationResult(msg, new[] { prop.Name }));
                 }
             }
 
-            // The result is an empty string when neither step found a problem.
-            string message = sb.ToString();
-            sb.Clear();
-            sb = null;
-
-            return message;
+            return results;
         }
 
         /// <summary>
